A screen that wants a tab of TabControlDefault gone for a while can only take the page out of TabPages. It then loses its place in the strip, is not disposed with the control, and warns again on return if it is not a TabPageDefault. Let screens hide a page, ask what is hidden, and bring back one page or all in their original order without disturbing the selected tab. Hiding the selected page should move to a neighbour, and a page from another control should be refused. Going Inativo with no tab left should simply disable the control.

The control already ties its pages to the form's state: the auto path of AtualizaEstado shows every page in TabPages and reselects the current tab, and Inativo goes back to the first one. What it lacks is the notion of a page that exists but should not be on the strip at the moment. Screens that carry fiscal or commercial data probably need that often, because a tab can make sense for one kind of record and not for the next.

Setting Visible to false on the page is the obvious attempt, but Windows Forms uses page visibility for choosing which page's content is displayed, not for the tab header. So the tab stays where it is. The only way to make the header disappear is to take the page out of TabPages, and that is what a screen has to do by hand today.

Doing it by hand has a cost in position. Take pages Dados, Itens, Historico and Anexos. If a screen removes Itens and later calls TabPages.Add, Itens lands at index 3, after Anexos, instead of index 1. The screen has to remember the index itself, and one remembered index stops being right as soon as a second page is also out.

There is also a lifetime cost. A container disposes the children it holds when it is disposed, and a page that has been removed is no longer a child. At present nothing here knows about such a page, so if the screen closes while the page is out, the page and every control on it are left behind. The control should own the pages it hides and release them with itself.

The third cost is the warning. OnControlAdded compares the exact type with TabPageDefault and opens a message box for anything else, and it cannot tell a new page from one coming back. A plain TabPage toggled five times would warn five more times. That message is meant for the developer who adds the wrong type, so once is enough.

I keep two lists. _paginasOcultas holds the pages that are out, and _ordemPaginas holds the complete order, hidden pages included. I considered storing only an index, or the preceding visible pages, for each hidden page, but both fail when neighbours are hidden together. If Dados is hidden first and Itens second, Itens has no visible page before it, and bringing back Dados and then Itens would put Itens in front. With the complete order, the index is just the number of pages that come earlier and are on the strip now.

With the new code the same example behaves. Hiding Itens and then Dados leaves Historico and Anexos. Bringing back Itens finds only Dados before it, which is not on the strip, so the index is 0. Bringing back Dados also gives index 0, and the strip is Dados, Itens, Historico, Anexos again. In the other order, Dados goes to 0 and Itens then counts one page and goes to 1, with the same result.

The order list has to live with screens that keep using TabPages directly. Before each hide or return, AtualizaOrdemPaginas walks the visible pages and puts any page that is unknown, or recorded too early, right after its visible predecessor. When nothing is hidden it starts from an empty list, so it is a straight copy of the strip. A page a screen removes for good is dropped from the list in OnControlRemoved, which recognises a hidden one because OcultarPagina registers it before removing it. If a screen adds a hidden page back through TabPages itself, OnControlAdded takes it off the hidden list, so the two ways never disagree.

Selection needs care in both directions. When the page being hidden is the selected one, I move first to the next page, or to the previous one if it is the last, because a neighbour is less surprising than whatever the framework picks. After removing or inserting, MantemSelecao puts the selection back if it has shifted, and it does nothing if that page is no longer on the strip. In the example, hiding Itens while it is selected goes to Historico, and bringing Itens back leaves Historico selected.

Insertion has a trap: on .NET Framework, TabPages.Insert called before the control has a handle does not get the page into TabPages. A screen may well adjust its tabs in the constructor, so ExibirPagina creates the handle when it is missing. The alternative, removing and adding back all later pages, would fire far more control and selection events for the same outcome.

The state handling touches this in two places. In the auto path the loop shows the pages in TabPages so that their controls get created, and a hidden page misses that. ExibirPagina therefore shows the returning page itself when _autoState_User is true, then hides its content if it is not selected. That avoids the reselect through null that AtualizaEstado uses, which would send selection events just for bringing a tab back. Many screens of the program set AutoState_User to true, so this is the common path.

The other place is Inativo. SelectTab(0) throws ArgumentOutOfRangeException when there are no pages, and it runs before Enabled is set to false, so a control with every tab hidden would break the form's state change. I could forbid hiding the last tab, but then swapping one page for another would depend on the order of the calls. Skipping the selection when TabCount is 0 is simpler. It also means a control that never had pages now just gets disabled. With at least one page on the strip the call is the same as before.

For arguments, hiding a page that is already hidden or returning one that is already visible does nothing, so a screen can call either on each record without checking first. A page that belongs to neither list is a mistake in the screen, and an ArgumentException says so at once. One limit remains to be checked: while a page is hidden it has no parent, so any form code that walks child controls will not reach its fields. PaginasOcultas gives such code a way to find them, and hiding after the form has loaded is probably the safest habit.

Tests should pin the order after hiding two neighbours and returning them both ways round, the selection when the first, middle and last pages are hidden while selected, and a return before the handle exists. They should also cover an Inativo call with every tab hidden, where Enabled must end up false, the disposal of a hidden page together with the control, and the absence of a second warning when a plain TabPage comes back. Screens that never hide anything keep both lists empty, and their pages go through the same type check as before.

@@ -5,10 +5,14 @@
  * the auto path it first shows every page and reselects the current tab, so OnSelectedIndexChanged
  * hides the rest. FormParentLoad stores the parent form that Enter handling receives, and until it
  * runs that form is null. Pages of types other than TabPageDefault raise a warning when added.
+ * OcultarPagina takes a page out of the tab strip and ExibirPagina puts it back in its original
+ * place, without repeating the warning. AtualizaEstado deals only with the pages still on the
+ * strip; the hidden ones belong to this control and are disposed with it.
  */
 using FenvoVex.Componentes.Behaviors.ContextMenuStrip;
 using FenvoVex.Componentes.Behaviors.PressionarEnter;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +27,9 @@
         private bool _enabledDefault = false;
         private bool _primeiroAtualizaEstado = true;
         private bool _estadoInativo;
+        // Pages out of the strip, and the order of all pages with the hidden ones included.
+        private readonly List<TabPage> _paginasOcultas = new List<TabPage>();
+        private readonly List<TabPage> _ordemPaginas = new List<TabPage>();
         public bool EnabledAnteriorBusca { get; set; } = false;
         /// <summary>
         /// Handles Enter presses and receives this control together with the form stored by
@@ -36,15 +43,45 @@
             BackColor = Color.Transparent;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Hidden pages are not child controls, so base does not dispose them. One that was
+                // given to another control belongs to that control.
+                foreach (TabPage pagina in _paginasOcultas.ToArray())
+                {
+                    if (pagina.Parent == null)
+                        pagina.Dispose();
+                }
+                _paginasOcultas.Clear();
+                _ordemPaginas.Clear();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
+            // A hidden page that comes back, by ExibirPagina or directly through TabPages, is no
+            // longer hidden and has already been checked.
+            bool reexibida = _paginasOcultas.Remove(e.Control as TabPage);
             // Exact type check: a subclass of TabPageDefault also warns, and the control is added
             // either way.
-            if (!e.Control.GetType().Equals(typeof(TabPageDefault)))
+            if (!reexibida && !e.Control.GetType().Equals(typeof(TabPageDefault)))
             {
                 MessageBox.Show($"O controle a seguir não é do tipo padrão:\n{e.Control.GetType().FullName}\nParent: {this.GetType().FullName}", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A page being hidden is already in _paginasOcultas and keeps its place; any other one
+            // is leaving for good.
+            TabPage pagina = e.Control as TabPage;
+            if (!_paginasOcultas.Contains(pagina))
+                _ordemPaginas.Remove(pagina);
+            base.OnControlRemoved(e);
         }
 
         public BorderDefault GetBorda()
@@ -99,6 +136,118 @@
             }
         }
 
+        /// <summary>
+        /// Pages hidden by OcultarPagina, in the order they were hidden. They have no parent while
+        /// hidden, so code that walks the child controls has to reach them through here.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TabPage[] PaginasOcultas
+        {
+            get { return _paginasOcultas.ToArray(); }
+        }
+
+        public bool PaginaOculta(TabPage pPagina)
+        {
+            return _paginasOcultas.Contains(pPagina);
+        }
+
+        /// <summary>
+        /// Takes the page out of the tab strip until ExibirPagina. If it is the selected one, the
+        /// next page is selected, or the previous one when it is the last.
+        /// </summary>
+        public void OcultarPagina(TabPage pPagina)
+        {
+            if (_paginasOcultas.Contains(pPagina))
+                return;
+            int indice = TabPages.IndexOf(pPagina);
+            if (indice < 0)
+                throw new ArgumentException("A página não pertence a este controle");
+
+            AtualizaOrdemPaginas();
+            if (SelectedTab == pPagina && TabCount > 1)
+                SelectedIndex = indice + 1 < TabCount ? indice + 1 : indice - 1;
+            TabPage selecionada = SelectedTab;
+            // Registered before the removal so that OnControlRemoved keeps its place in the order.
+            _paginasOcultas.Add(pPagina);
+            TabPages.Remove(pPagina);
+            MantemSelecao(selecionada);
+        }
+
+        /// <summary>
+        /// Puts a hidden page back in its original place, keeping the selected tab.
+        /// </summary>
+        public void ExibirPagina(TabPage pPagina)
+        {
+            if (!_paginasOcultas.Contains(pPagina))
+            {
+                if (TabPages.Contains(pPagina))
+                    return;
+                throw new ArgumentException("A página não pertence a este controle");
+            }
+
+            AtualizaOrdemPaginas();
+            int indice = 0;
+            foreach (TabPage pagina in _ordemPaginas)
+            {
+                if (pagina == pPagina)
+                    break;
+                if (TabPages.Contains(pagina))
+                    indice++;
+            }
+
+            // On .NET Framework, Insert needs the handle: without it the page does not reach
+            // TabPages.
+            if (!IsHandleCreated)
+                CreateHandle();
+            TabPage selecionada = SelectedTab;
+            TabPages.Insert(indice, pPagina);
+            MantemSelecao(selecionada);
+
+            // The page may have missed the Show of AtualizaEstado, which creates its controls.
+            if (_autoState_User)
+                pPagina.Show();
+            if (pPagina != SelectedTab)
+                pPagina.Hide();
+        }
+
+        public void ExibirTodasPaginas()
+        {
+            foreach (TabPage pagina in _paginasOcultas.ToArray())
+                ExibirPagina(pagina);
+        }
+
+        /// <summary>
+        /// Brings _ordemPaginas up to date with TabPages: a page that is new, or recorded before
+        /// its visible predecessor, goes right after that predecessor.
+        /// </summary>
+        private void AtualizaOrdemPaginas()
+        {
+            if (_paginasOcultas.Count == 0)
+                _ordemPaginas.Clear();
+            int posicao = 0;
+            foreach (TabPage pagina in TabPages)
+            {
+                int atual = _ordemPaginas.IndexOf(pagina);
+                if (atual < posicao)
+                {
+                    if (atual >= 0)
+                    {
+                        _ordemPaginas.RemoveAt(atual);
+                        posicao--;
+                    }
+                    _ordemPaginas.Insert(posicao, pagina);
+                    atual = posicao;
+                }
+                posicao = atual + 1;
+            }
+        }
+
+        private void MantemSelecao(TabPage pSelecionada)
+        {
+            if (pSelecionada != null && pSelecionada != SelectedTab && TabPages.Contains(pSelecionada))
+                SelectedTab = pSelecionada;
+        }
+
         public void AtualizaEstado(object sender, EventArgs e)
         {
             if (sender.GetType().IsSubclassOf(typeof(FrmModeloFull)) || sender.GetType().Equals(typeof(FrmModeloFull)))
@@ -109,8 +258,10 @@
                     // false.
                     if (!_estadoInativo)
                         _enabledDefault = Enabled;
-                    // Returns to the first page before disabling.
-                    SelectTab(0);
+                    // Returns to the first page on the strip before disabling; with every page
+                    // hidden there is none to select.
+                    if (TabCount > 0)
+                        SelectTab(0);
                     Enabled = false;
                 }
                 else
@@ -132,7 +283,8 @@
                     else
                     {
                         // The foreach casts each page to TabPageDefault, so a page of another type
-                        // throws here; all pages are shown before the selection is reset.
+                        // throws here; all pages on the strip are shown before the selection is
+                        // reset. A hidden page is shown by ExibirPagina when it comes back.
                         foreach (TabPageDefault tpd in TabPages)
                         {
                             tpd.Show();
